A row of banded charge data holds a valuation range, a debt valuation range and a start and end date, but it cannot say whether it applies to a given case. Anyone picking the right charge has to compare the bounds by hand and decide alone what an unset bound means and whether the last day counts. Let a row answer this for a valuation, a debt valuation and a day, and for each of the three separately. Range ends and both dates are inclusive, time of day is ignored, and an unset bound is open. Storing values must work as before.

The class stores the limits of a charge band and does nothing with them. The header comment says that every value is nullable, that an unset value stays null, and that no range check is made. The comment on the debt pair adds that nothing in the class ties it to the valuation pair. So the row holds what is needed to decide whether its charge applies, yet the decision is left to whoever reads it.

That decision has several points where two readers could differ. Is a valuation equal to the upper bound inside the band? Does a null upper bound mean no limit, or no match? Does a row ending on a given day still apply that afternoon? A lifted comparison in C# between a long and a null long? is always false, so a plain from and to test silently rejects every row with an open end. These rules belong beside the data they interpret.

I want one question for each dimension and one that combines them. The separate questions are useful when a caller wants to know why a row does not match, and they keep the combined one short. Both valuation pairs are long?, so they share one private helper, which keeps the boundary and null rules from drifting apart. Dates need their own comparison because of the time of day.

Take a row with a valuation range of 50001 to 200000, a debt range of 0 to 100000, and dates from 1 April 2024 to 31 March 2025. Today it offers those six values and no verdict. With the new members, a valuation of 200000, a debt valuation of 100000 and a moment of 15:30 on 31 March 2025 gives true: both values sit exactly on their upper ends, and the day equals the end date once the time is dropped. Raising the valuation to 200001 gives false, and so does moving to 1 April 2025. If the upper valuation bound is null instead, 200001 gives true.

I considered rejecting a reversed range in the setters, since the header openly says one is accepted. That would break callers that set the two ends in an order that is briefly inconsistent, or that load old rows. Leaving storage alone is safer, and a reversed band needs no special case: with 200 as the lower end and 100 as the upper, no value satisfies both halves of the test, so the band covers nothing. The header should say so.

I make these methods rather than properties. They need arguments anyway, and methods add nothing to the set of properties that binding or data mapping elsewhere probably walks over. The arguments are long, matching the bounds, so a caller holding a fractional valuation has to choose its own rounding first. That is better than hiding a rounding rule here, because a value such as 50000.50 would otherwise fall between a band ending at 50000 and one starting at 50001.

Two semantic choices deserve attention. The combined answer requires both valuation bands to match, which is the natural reading of a row carrying both pairs, but it should be checked against how charges are meant to be assigned. Also, a row with no bounds and no dates applies to everything, which follows from treating unset as open. The combined answer does not look at whether NCHARGES itself is set, so a caller can still meet a matching row with a null charge. The debt pair's comment stops being true once something reads both ranges together, so its wording has to change too.

Tests should pin each boundary on both sides: the lower end and one below it, the upper end and one above it, for each pair. They should cover each end unset in turn, a reversed range, an end date with a late time of day on the argument, and a start date stored with a time while the argument is midnight of that day. For the combined answer, one failing dimension at a time is enough to show that all three count.

@@ -2,7 +2,9 @@
  * Holds one row of banded charge data: a valuation range, a debt valuation range, a charge amount,
  * and a start and end date. All of these are nullable, so an unset value stays null rather than
  * becoming zero. Every setter routes through the inherited SetValue with its own property name. No
- * range check is made here, so a from value above its to value is accepted.
+ * range check is made on setting, so a from value above its to value is accepted; such a band
+ * covers nothing. The row can also tell whether it applies to a given valuation, debt valuation
+ * and day: both ends of each range count as inside, and an unset end leaves that side open.
  */
 using System;
 using Model.Settings;
@@ -24,6 +26,15 @@
         {
             get { return _NVALUATIONTO; }
             set { SetValue(ref _NVALUATIONTO, value, "NVALUATIONTO"); }
+        }
+
+        /// <summary>
+        /// True when the valuation lies in the band. Both ends are inside the band, and an unset
+        /// end leaves that side open.
+        /// </summary>
+        public bool CoversValuation(long valuation)
+        {
+            return IsWithin(valuation, NVALUTIONFROM, NVALUATIONTO);
         }
 
         private double? _NCHARGES;
@@ -50,8 +61,18 @@
 
 
         /// <summary>
+        /// True when the row is in force on the given day. Times of day are ignored, so the end
+        /// date counts in full, and an unset date leaves that side open.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return (!DSTARTDATE.HasValue || day.Date >= DSTARTDATE.Value.Date)
+                && (!DENDDATE.HasValue || day.Date <= DENDDATE.Value.Date);
+        }
+
+        /// <summary>
         /// The debt range is a second pair, separate from the valuation pair above; the two are
-        /// stored independently and nothing in this class ties one to the other.
+        /// stored independently, and only AppliesTo reads them together.
         /// </summary>
         private long? _NDEBTVALUTIONFROM;
         [Display(Name = "NDEBTVALUTIONFROM")]
@@ -68,5 +89,30 @@
             set { SetValue(ref _NDEBTVALUATIONTO, value, "NDEBTVALUATIONTO"); }
         }
 
+        /// <summary>
+        /// True when the debt valuation lies in the debt band, by the same rules as CoversValuation.
+        /// </summary>
+        public bool CoversDebtValuation(long debtValuation)
+        {
+            return IsWithin(debtValuation, NDEBTVALUTIONFROM, NDEBTVALUATIONTO);
+        }
+
+        /// <summary>
+        /// True when the row applies to the given valuations on the given day: each band covers its
+        /// own value and the row is in force. Whether NCHARGES is set is not looked at.
+        /// </summary>
+        public bool AppliesTo(long valuation, long debtValuation, DateTime day)
+        {
+            return CoversValuation(valuation)
+                && CoversDebtValuation(debtValuation)
+                && IsInForceOn(day);
+        }
+
+        private static bool IsWithin(long value, long? lower, long? upper)
+        {
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+
     }
 }
